Converting a V66s one-touch key collection to V719 is all or nothing: every key in the source list ends up in the result. A caller that wants only some of the keys has to convert them all and pick the unwanted ones out afterwards, or write its own loop. Let the caller state, in terms of the V66s keys, which ones to convert. Existing calls must keep converting every key, in the same order.

The list version of Convert creates an empty V719 CProgramKeyCollection, walks sourceList and adds Convert(source) for each key. Its comment says outright that no entries are filtered out. The method takes only sourceList, so a caller has no means of influencing which keys are carried over. Selecting afterwards is awkward, because by then the caller holds V719 keys, while the decision may well depend on the V66s data it started from.

I want the choice to come from the caller, since this converter has no rule of its own for which keys matter. A Predicate over the V66s CProgramKey expresses that directly, and System is already the home of that delegate type, so no new dependency is needed. A fixed option, such as skipping keys by one particular property, would build a single policy into the converter and would need another option for the next policy. A list of wanted positions would tie callers to the layout of the collection.

The selector belongs in a second overload with two parameters, and the existing one-parameter method passes null to it, which means that every key is wanted. That keeps one loop instead of two that could drift apart, and the present signature stays as it is for code that already calls it. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The call with null is not ambiguous, because only one overload takes two arguments.

The test has to run before Convert(source), not on the result. The selector then sees the key in its V66s form, and no conversion work is spent on a key that is about to be dropped. Take a source list with keys A, B and C. Today the result is always the converted A, B and C. With a selector that returns false only for B, the result holds the converted A and C, in that order, and B is never converted. With the one-parameter call, or with a null selector, the result is still the converted A, B and C.

A selector that rejects everything gives an empty collection, not null, because destList is created before the loop starts. An exception thrown by the selector reaches the caller and no partial list is returned, which is also what happens when converting a key throws. One consequence deserves a remark in the documentation: rejected keys leave no gap, so later keys move up in the result. If some consumer pairs source and destination by position, it must not do so with a filtered list; whether any consumer does that still has to be checked.

Tests should pin down that the one-parameter call returns as many keys as the source holds, in source order, and that a null selector gives the same outcome. A further case should reject a key in the middle and check both the count and the order of what remains, and another should reject all keys and expect an empty collection. It is also worth counting the selector calls, which should be exactly one per source key. The comment about nothing being filtered out becomes false in the shared loop, so it has to be replaced, and the promise to convert every key moves to the documentation of the one-parameter method.

@@ -15,13 +15,39 @@
         /// </summary>
         /// <param name="sourceList">移動元リスト</param>
         /// <returns>変換後リスト</returns>
+        /// <remarks>
+        /// Every one-touch key is converted. Use the overload with a selector to convert only
+        /// some of them.
+        /// </remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CProgramKeyCollection sourceList)
+        {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Convert (selected one-touch keys only)
+        /// </summary>
+        /// <param name="sourceList">移動元リスト</param>
+        /// <param name="selector">
+        /// Returns true for each V66s key that is to be converted; null converts every key.
+        /// </param>
+        /// <returns>変換後リスト</returns>
+        /// <remarks>
+        /// The selected keys keep their source order. Rejected keys leave no gap, so positions in
+        /// the result can differ from positions in the source list.
+        /// </remarks>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CProgramKeyCollection sourceList, Predicate<DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CProgramKey> selector)
         {
             //コレクション作成
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CProgramKeyCollection();
-            // Every one-touch key is converted; no entries are filtered out.
+            // The selector sees the key in its V66s form, before any conversion work is done; without
+            // a selector no entries are filtered out.
             foreach (DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CProgramKey source in sourceList)
             {
+                if (selector != null && !selector(source))
+                {
+                    continue;
+                }
                 destList.Add(Convert(source));
             }
             return destList;
